When a player taps the ticket toggle on a survival ranking row during the cooldown, the remaining time always shows for about five seconds. Layouts that want a shorter or longer look cannot ask for one. Let each row's countdown display length be set in whole seconds in the inspector, with five as the default and one as the minimum. A longer display must not leave a reloaded row without its toggle: if the row is loaded again mid-countdown, the display should end within about a second, and the player's own row must not get a send toggle back.

The display length of the countdown is written into coShowTimer as repetition: five identical checks of updateGiftTimer, each followed by a one-second wait. Nothing on the component influences that number, so a layout that wants three seconds or ten has to change the coroutine itself. The value belongs beside lblNextTime, the label it governs, as a public field that the inspector can show. An initial value of 5 should keep existing prefabs at their present length, since Unity leaves the initializer in place for a field that the saved data does not contain.

Once the length is a number, the natural form of the coroutine is a loop whose body is the existing check and wait. I keep the order exactly: check first, leave if updateGiftTimer returns true, otherwise wait a second. That preserves the final wait after the last check, which is what makes five checks last about five seconds. I also keep coShowTimer without parameters. Both places that use it start it by the string name, and passing the length as an argument would mean touching those calls for no benefit when the component already holds the value.

A longer display makes an existing awkwardness matter more. While the countdown runs, the toggle is hidden and coSendTicket is waiting to bring it back. Load deactivates lblNextTime but does not tell the running coroutine anything. If a row is loaded again mid-countdown, the label vanishes at once while the waiting code keeps the toggle hidden until the remaining seconds run out. With five seconds that is a short gap; with thirty it would look like a broken row. The ranking scroll panel calls load on these cells, so a reload during the display is plausible, though how often it happens still has to be checked.

I could stop the coroutine by name from load, but coSendTicket is suspended on it, and stopping the inner one risks leaving the outer one waiting with the toggle still hidden. Load already leaves a usable signal: the label is inactive. Both starting points activate the label just before starting coShowTimer, so finding it inactive after a wait means something has ended the display. Checking activeSelf on the label after each wait lets the coroutine finish normally, and the code that follows it then restores the toggle. No extra state is needed, and a comment in load records that hiding the label now has this second effect.

That restoration has a flaw of its own. Both swap-back points activate cbSend unconditionally, although load probably hides it when the loaded user is the player. If a row is reloaded from another player to the player's own record during the countdown, the finishing coroutine would put the toggle back on the own row, and ending early would only make that happen sooner. Using !_mine in both places settles it, because _mine describes whoever the row holds at that moment. For any other player the value is still true, so the toggle returns as it does now.

With an hour of cooldown left, the present code makes five checks and holds the label for about five seconds; a field value of 5 gives the same, and 10 gives ten checks and about ten seconds. With 2.4 seconds left, the checks fall at roughly 2.4, 1.4 and 0.4 seconds remaining, and the fourth is past the end and should stop the display after about three seconds, both now and with any setting of four or more. If the row is reloaded 1.5 seconds in, today's coroutine carries on for about 3.5 seconds more; the new one notices at the two-second mark.

Zero and negative values need a defined meaning. Left alone, the loop would not run at all, and the swap would show whatever text the label last held before swapping back. Clamping to one with Mathf.Max guarantees that updateGiftTimer is called at least once before the label goes away.

Tests should pin the default at five checks with a wait after each, a setting of 2 at two, and 0 behaving as 1. They should also cover an early end when the cooldown expires, and a reload mid-display for both another player, where the toggle returns within about a second, and the own row, where it stays hidden.

@@ -60,6 +60,11 @@
 	/// </summary>
 	public System.DateTime nextGiftTime;
 	public UILabel lblNextTime;
+	/// <summary>
+	/// How many seconds lblNextTime replaces the toggle after a tap during the cooldown; values
+	/// below one count as one.
+	/// </summary>
+	public int nextTimeShowSeconds = 5;
 
 	public UICellSpecialMode specialCell;
 	public GameObject cutLine;
@@ -226,6 +231,8 @@
             cbSend.gameObject.SetActive(false);
         }
 
+        // Hiding the label also tells a countdown still running from before this load to end; see
+        // coShowTimer.
         if (lblNextTime)
         {
             lblNextTime.gameObject.SetActive(false);
@@ -409,7 +416,8 @@
 					// call.
 					yield return StartCoroutine ("coShowTimer"); 
 					lblNextTime.gameObject.SetActive (false);
-					cbSend.gameObject.SetActive (true);
+					// The row may have been reloaded as the own row while the countdown ran.
+					cbSend.gameObject.SetActive (!_mine);
 				}
 			}
 		} else { //UNCHECKED
@@ -419,7 +427,8 @@
 			lblNextTime.gameObject.SetActive (true);
 			yield return StartCoroutine ("coShowTimer"); 
 			lblNextTime.gameObject.SetActive (false);
-			cbSend.gameObject.SetActive (true);
+			// As above, a row that has become the own row keeps its toggle hidden.
+			cbSend.gameObject.SetActive (!_mine);
 		}
 	}
 
@@ -442,30 +451,22 @@
 	}
 
 	/// <summary>
-	/// Shows the countdown for at most about five seconds, stopping early at zero.
+	/// Shows the countdown for about nextTimeShowSeconds at most, stopping early at zero or once
+	/// the label has been hidden by a reload.
 	/// </summary>
 	public IEnumerator coShowTimer(){
-		// Up to five checks one second apart, then a last one-second wait, so the label stays up
-		// for about five seconds at most.
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
+		// Each check is followed by a one-second wait, so the label stays up for about as many
+		// seconds as there are checks.
+		int seconds = Mathf.Max (1, nextTimeShowSeconds);
+		for (int i = 0; i < seconds; i++) {
+			if (updateGiftTimer ()) {
+				yield break;
+			}
+			yield return new WaitForSeconds (1.0f);
+			// load hides the label; ending here lets coSendTicket bring the toggle back.
+			if (!lblNextTime.gameObject.activeSelf) {
+				yield break;
+			}
+		}
 	}
 }
